The task overlay can only ever show the first task in its list. When the list holds several tasks, the player has no way to look at the others, to see their rewards and progress, or to claim one that is already complete. Nothing tells them there are more tasks either. I want optional previous and next buttons that page through the list, and an optional label showing the position, such as "Task 2 of 3". Claiming should apply to the task on screen. Overlays that do not wire these controls must behave exactly as they do now.

Right now `CurrentTask` always returns `m_tasks[0]`, or null when the list is null or empty. Everything in the overlay goes through that property. `InitializeTaskDetails` fills the description and reward texts from it. `Update` drives the progress bar, the status string and the claim button's `interactable` from it. `OnClaimClicked` claims its reward. The list can hold any number of tasks, and `SetTestTaskList` takes a whole `List<ITaskTracker>`, but only the head of the list is ever reachable. Tasks two and beyond are invisible, and their rewards can only be claimed after the first task has been dealt with.

The fix is a current position inside the list, kept in an `m_index` field. `CurrentTask` reads the task at that position instead of at 0. There are two optional `Button` fields for previous and next, and an optional `TextMeshProUGUI` for the position label. They are optional because the overlay is also built in code: the test creates it with `AddComponent` and assigns only `Content`, the two texts, `ClaimButton` and `Progress`. Every use of the new fields is therefore guarded by a null check. An overlay without them keeps index 0 forever and behaves exactly as today. `Awake` only adds the listeners when the buttons exist.

The index has to stay valid while the list changes underneath it. A claimed task may well drop out of the list, or the tester may hand over a shorter one. I add a `CurrentIndex` property. It returns -1 when there is no task, and otherwise `Mathf.Clamp(m_index, 0, Count - 1)`. `CurrentTask` builds on it, so a stale `m_index` can never produce an out-of-range access. `SetTestTaskList` resets `m_index` to 0, because a fresh list should start at its first task. This also keeps the tester flow unchanged: it sets the list and then calls `InitializeTaskDetails`, which still shows element 0.

Navigation goes through one private `ShowTask(int)` used by the public `OnPreviousClicked` and `OnNextClicked`. It does nothing when there is no task. Otherwise it clamps the requested index to the list and returns early if that lands on the already-shown task. If not, it stores the index and calls `InitializeTaskDetails`, so the description and reward text follow the page. I clamp rather than wrap around. Clamping matches the disabled state of the buttons at the ends, and a list of tasks has no natural cycle.

I considered refreshing the texts every frame in `Update` instead of on navigation. Today the texts are written once, from `InitializeTaskDetails`, while `Update` handles only the values that change from frame to frame. `RewardDescription` builds several strings, so redoing that each frame for text that only changes on a click would be wasteful. Calling `InitializeTaskDetails` from the navigation handlers keeps that split. When the list changes from outside, the caller still refreshes the texts as it does now.

`Update` already returns early when there is no task, so the new lines go after the claim button line, where a task is known to exist. `PreviousButton.interactable` becomes `index > 0`. `NextButton.interactable` becomes `index < m_tasks.Count - 1`. `PageText` shows `"Task " + (index + 1) + " of " + m_tasks.Count`. With no tasks, `Content` is inactive, so leaving these controls untouched in that case is fine, assuming they sit under `Content` as the other widgets do.

Here is an example with three tasks whose descriptions are A, B and C. Under the present lines, `InitializeTaskDetails` shows A, and the claim button claims A no matter what. There is no way to reach B. Under the new lines the overlay first shows A with the label "Task 1 of 3", Previous disabled and Next enabled. One click on Next sets `m_index` to 1 and rewrites the description to B, with the matching reward text. On the next frame the label reads "Task 2 of 3" and both buttons are enabled. The progress bar and the claim button now reflect B's value and completeness, and a claim claims B.

The second example covers a shrinking list. Say the player is on C, index 2, and C disappears from the list after its claim. `CurrentIndex` clamps to 1, so `Update` shows B's progress and "Task 2 of 2", and the list is never read beyond the end. A call to `OnNextClicked` there clamps to 1 and equals the current index, so it is a no-op. If the list empties instead, `CurrentTask` is null and every path returns early, exactly as the null checks did before.

The claim button's meaning changes in one visible way: it acts on the displayed task rather than always the first. Without navigation buttons the displayed task is always the first, so nothing changes for existing setups. The class summary claims the overlay shows the first task of its list, which would no longer be true, so I reword it to describe the current position and the optional controls.

A test should build an overlay with the two extra buttons and a page text, and set a three-task list through `SetTestTaskList`. It should then check, after invoking Next, that the description matches the second task, that Next and Previous are interactable after an `Update`, and that invoking Next twice more stays on the last task with Next disabled. It should also check that a new `SetTestTaskList` call returns to "Task 1 of 3". The existing test keeps passing because it assigns none of the new fields.

@@ -5,9 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the first task of its list: the description and reward, the progress on a Progressbar and
-/// a claim button that becomes usable once the task is complete. With no tasks the content is
-/// hidden.
+/// Shows one task of its list, starting with the first: the description and reward, the progress
+/// on a Progressbar and a claim button that becomes usable once the task is complete. Optional
+/// previous/next buttons page through the list and an optional text shows the position, e.g.
+/// "Task 2 of 3". With no tasks the content is hidden.
 /// </summary>
 public class TaskOverlay : SingletonBehaviour<TaskOverlay>
 {
@@ -17,15 +18,29 @@
     public Progressbar Progress;
     public Button ClaimButton;
 
+    // Optional: may be left unassigned, then only the first task is shown.
+    public Button PreviousButton;
+    public Button NextButton;
+    public TextMeshProUGUI PageText;
+
     // Set by TaskTester: the list comes from SetTestTaskList instead of the game's task system.
     public bool TestMode;
 
     List<ITaskTracker> m_tasks;
     Dictionary<string, RewardConfigurationRow> m_rewards;
+    int m_index;
 
     void Awake()
     {
         ClaimButton.onClick.AddListener(OnClaimClicked);
+        if (PreviousButton != null)
+        {
+            PreviousButton.onClick.AddListener(OnPreviousClicked);
+        }
+        if (NextButton != null)
+        {
+            NextButton.onClick.AddListener(OnNextClicked);
+        }
         // TaskTester may have woken first and set its list already.
         Content.SetActive(CurrentTask != null);
     }
@@ -35,14 +50,25 @@
         // Null tasks clear the overlay.
         m_tasks = tasks;
         m_rewards = rewards;
+        m_index = 0;
         Content.SetActive(CurrentTask != null);
+    }
+
+    // The shown position, kept inside the list if it has shrunk; -1 with no tasks.
+    int CurrentIndex
+    {
+        get
+        {
+            return m_tasks != null && m_tasks.Count > 0 ? Mathf.Clamp(m_index, 0, m_tasks.Count - 1) : -1;
+        }
     }
 
     ITaskTracker CurrentTask
     {
         get
         {
-            return m_tasks != null && m_tasks.Count > 0 ? m_tasks[0] : null;
+            int index = CurrentIndex;
+            return index >= 0 ? m_tasks[index] : null;
         }
     }
 
@@ -97,6 +123,20 @@
         Progress.Value = max > 0 ? (float)task.Value / max : 0;
         Progress.Status = task.Value + "/" + max;
         ClaimButton.interactable = task.IsComplete();
+
+        int index = CurrentIndex;
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = index > 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = index < m_tasks.Count - 1;
+        }
+        if (PageText != null)
+        {
+            PageText.text = "Task " + (index + 1) + " of " + m_tasks.Count;
+        }
     }
 
     public void OnClaimClicked()
@@ -107,4 +147,31 @@
             task.ClaimReward();
         }
     }
+
+    public void OnPreviousClicked()
+    {
+        ShowTask(CurrentIndex - 1);
+    }
+
+    public void OnNextClicked()
+    {
+        ShowTask(CurrentIndex + 1);
+    }
+
+    void ShowTask(int index)
+    {
+        if (CurrentTask == null)
+        {
+            return;
+        }
+
+        int clamped = Mathf.Clamp(index, 0, m_tasks.Count - 1);
+        if (clamped == CurrentIndex)
+        {
+            return;
+        }
+
+        m_index = clamped;
+        InitializeTaskDetails();
+    }
 }
